When elevator precalculation ends early, whether through Stop or an exception, the distances gathered so far are badly lopsided. The elevators are handled strictly one after another, so the first ones have everything they can reach while the later ones may have nothing, not even their own exits. Please make an interrupted run leave useful coverage for all elevators, with the rectangles the fewest links away from each one handled first. A run that completes must still query the same entrance and exit pairs and log the same count, and existing callers must keep working unchanged.

PrecalculateElevatorPaths has an outer loop over m_elevators and, inside it, a complete breadth-first walk with its own queue and visited set. The second elevator gets no attention until the first has emptied its queue. When the job runs to the end this ordering doesn't matter, but the job is built to be interrupted: the innermost loop polls m_stopping and returns from the whole method, and the header comment says outright that this leaves a partial table.

The trouble is the shape of that partial table. Take two elevators in iteration order, A and B, where A reaches itself plus R1, R2 and R3, and B reaches itself plus S1 and S2. If the stop lands after four rectangles, the present code has processed A, R1, R2 and R3. A is complete and B has had no query made for it at all, not even between its own exits. The work done is real, but all of it belongs to whichever elevator the set happened to yield first.

I want the walks to share the time instead. Each elevator gets its own walk state, and the method goes round all the walks, taking one rectangle from each per round. With the same two elevators the order becomes A, B, R1, S1, R2, S2, R3. Stopped after four rectangles, both elevators have their own exits and one neighbour covered. Since each walk is still breadth-first, whatever an elevator has covered is always the part the fewest links away from it.

A completed run has to do the same work as before. In the example the present code processes seven rectangles, four for A and three for B, and count ends at 7. The interleaved version processes the same seven, each paired with the same starting elevator, so count is again 7 and the same GetDistance calls happen in a different order. I'm assuming the value stored for a pair doesn't depend on which pairs were asked for earlier. That is probably so for a distance lookup, but it should be checked in the pathfinder before relying on it.

The per-elevator state is the elevator, its pending queue and the set that prevents repeats. Today those are local variables, which works only because one walk is alive at a time. Keeping several alive at once calls for somewhere to hold them, and a small private nested class does that without showing anything to callers. Parallel lists of queues and sets would also work, but then the body would juggle indexes, and the relation between a queue and its set would be easy to get wrong.

I considered one shared search seeded with every elevator, which would be the shortest code. It doesn't fit, because the table needs every elevator paired with every rectangle reachable from it. A shared visited set would hand each rectangle to only one elevator and lose the other pairings. The existing remark that a rectangle reached from two elevators adds two to count describes exactly this, so the walks must stay independent and only their scheduling should change.

Duplicate handling has to move as well. At present neighbours are enqueued without a check and repeats are skipped when they come off the queue. Picture an elevator E linked to P and Q, with P and Q also linked to each other. Seven entries pass through the queue and four are skipped, for three rectangles processed. In a round-based scheme, a skipped entry would cost that elevator its turn and the rounds would stop being even. If the check happens when a rectangle is queued, exactly three entries go in and every turn does real work.

Moving the check doesn't change the order within a single walk. The queue is first in, first out, and the present code acts on the first occurrence of a rectangle and ignores the later ones. Refusing the later ones at the door leaves the same sequence of first occurrences. Cycles and a link back to the elevator itself also end properly, since the elevator is recorded as queued when its walk is created.

Checking at the door gives a handy invariant too. Every walk starts with one pending rectangle, and after each round the walks whose queue has run dry are dropped from the list. So any walk still in the list has something to dequeue, and the round needs no emptiness test. Dropping them after the round rather than during it also avoids altering the list while it is being enumerated. With no elevators the list is empty, the loop never runs and count stays 0, as it does now.

There is a cost in memory. All the queues and sets are alive together until their walks finish, whereas now only one pair is. That is roughly the number of elevators times the rectangles each can reach, for references only, and I expect a floor to have few enough elevators for this not to matter. Fewer duplicate queue entries offset a little of it.

The trade-off deserves a plain statement: an interrupted run now leaves the first elevator less complete than before, because its share goes to the others. The same holds when an exception ends the run. An error while walking the first elevator currently leaves every later one with nothing, and afterwards they keep what the earlier rounds stored. I don't want to catch errors per elevator here, since that changes how failures are handled rather than how the work is ordered.

Callers need nothing new. RoomGraph constructs the job from its pathfinder and elevators, calls Stop, and passes GetResult to AddDistances, and those signatures stay as they are. Whether it ever takes the result of a stopped job still has to be checked; if it does, it benefits directly. Stop keeps its granularity, because the flag is still polled before every distance query. The comments on GetResult and Stop should say what a partial table holds, so that nobody assumes the first elevators are complete.

A test should pin down two things. For a completed run over a small layout containing a cycle, the set of queried pairs should equal every elevator exit paired with every exit reachable from that elevator. For an interrupted run over A and B as above, both should have entries after the first full round, and the number of rectangles handled for each should differ by at most one while both still have work pending. An elevator with few reachable rectangles next to one with many is worth including, to show that the longer walk carries on alone once the short one is dropped.

@@ -4,8 +4,10 @@
  * which walks breadth-first outward from each elevator over the rectangles linked through m_exits.
  * At each rectangle it asks a cloned pathfinder for every entrance-to-exit distance and discards
  * the returned value. GetResult hands out that clone's m_distances table, so callers read whatever
- * GetDistance stored there. Stop sets a flag that the innermost loop polls, which ends the walk
- * early and leaves a partial table.
+ * GetDistance stored there. The walks take turns, one rectangle per elevator in each round, so no
+ * elevator waits for another one to finish. Stop sets a flag that the innermost loop polls, which
+ * ends all walks early and leaves a partial table that covers the surroundings of every elevator
+ * about equally.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,35 @@
         private SaneSet<GridRectangle> m_elevators;
         private bool m_stopping;
 
+        /// <summary>
+        /// Breadth-first walk outward from one elevator, advanced by one rectangle per round.
+        /// </summary>
+        private class ElevatorWalk
+        {
+            public readonly GridRectangle m_elevator;
+            public readonly Queue<GridRectangle> m_pending = new Queue<GridRectangle>();
+            private readonly SaneSet<GridRectangle> m_queued = new SaneSet<GridRectangle>();
+
+            public ElevatorWalk(GridRectangle elevator)
+            {
+                m_elevator = elevator;
+                Enqueue(elevator);
+            }
+
+            // Each rectangle is queued at most once per walk. This keeps cycles from looping
+            // forever and makes every turn of the walk process a new rectangle.
+            public void Enqueue(GridRectangle rectangle)
+            {
+                if (m_queued.Contains(rectangle))
+                {
+                    return;
+                }
+
+                m_queued.Add(rectangle);
+                m_pending.Enqueue(rectangle);
+            }
+        }
+
         public ElevatorPathFindingJob(GridPathFinder pathFinder, System.Collections.Generic.IEnumerable<GridRectangle> elevators)
         {
             // The queries run against this clone, and GetResult returns the clone's table, not the
@@ -28,6 +59,10 @@
             m_elevators = new SaneSet<GridRectangle>(elevators);
         }
 
+        /// <summary>
+        /// Returns the distances stored so far. After an interrupted run every elevator has had about
+        /// the same number of rectangles processed, unless it can reach fewer.
+        /// </summary>
         public System.Collections.Generic.Dictionary<Exit, System.Collections.Generic.Dictionary<Exit, float>> GetResult()
         {
             return m_asyncPathfinder.m_distances;
@@ -36,27 +71,23 @@
         private void PrecalculateElevatorPaths()
         {
             int count = 0;
+            var walks = new List<ElevatorWalk>();
             foreach (GridRectangle elevator in m_elevators)
             {
-                // Try to find a path to each resulting exit from a specific entrance.
-                var visited = new SaneSet<GridRectangle>();
-                var pendingRectangles = new Queue<GridRectangle>();
-                pendingRectangles.Enqueue(elevator);
+                walks.Add(new ElevatorWalk(elevator));
+            }
 
-                while (pendingRectangles.Count > 0)
+            while (walks.Count > 0)
+            {
+                // One round: every unfinished walk processes its next rectangle. Finished walks are
+                // dropped after each round, so every walk in the list has a pending rectangle.
+                foreach (ElevatorWalk walk in walks)
                 {
-                    var rectangle = pendingRectangles.Dequeue();
-                    // Neighbours are enqueued without checking visited, so a rectangle can be
-                    // queued many times; this skip processes each one once per elevator and keeps
-                    // cycles from looping forever.
-                    if (visited.Contains(rectangle))
-                    {
-                        continue;
-                    }
+                    var rectangle = walk.m_pending.Dequeue();
 
                     // Pairs every exit of the starting elevator with every exit of the current
                     // rectangle, including the elevator's own exits on the first pass.
-                    foreach (Exit entrance in elevator.m_exits.Values)
+                    foreach (Exit entrance in walk.m_elevator.m_exits.Values)
                     {
                         foreach (Exit exit in rectangle.m_exits.Values)
                         {
@@ -72,15 +103,15 @@
                     // Enqueue all connected rectangles.
                     foreach (GridRectangle neighbor in rectangle.m_exits.Keys)
                     {
-                        pendingRectangles.Enqueue(neighbor);
+                        walk.Enqueue(neighbor);
                     }
 
-                    // Mark this rectangle as processed.
-                    visited.Add(rectangle);
-                    // visited is reset for each elevator, so a rectangle reached from two
+                    // The walks are independent of each other, so a rectangle reached from two
                     // elevators adds two to count.
                     count++;
                 }
+
+                walks.RemoveAll(walk => walk.m_pending.Count == 0);
             }
 
             if (DebugControllerEngine.DEVELOPER_BUILD)
@@ -89,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the walks of all elevators before the next distance query.
+        /// </summary>
         public void Stop()
         {
             m_stopping = true;
